A second damage start while the stars countdown is still running gets cut short. The first countdown clears the stars flag, reports false and resets the stars trigger at its own 0.666 s mark, even though a newer countdown has just begun. Rapid non-Electro shots have the same problem: an earlier shot closes the mouths too soon.

Wanted: a new start restarts the running timer. The flag and the firing mouths should then last their full time from the latest start.

TakingDamage starts a fresh StarsAnimatorCoundown each time it is called with value and isToMakeStarsAnimation both true. Nothing tracks or stops an earlier run. Each run sets _isDamageStarsAnimationPlaying to true and sets the stars trigger. After 0.666 s it resets the trigger and sets the flag to false. With overlapping runs, the oldest one finishes first.

Take damage at 0 s and again at 0.5 s. Today the flag goes true at 0, true again at 0.5, false at 0.666, and false again at 1.166. Listeners of StrsAnimationWorking hear that the stars have ended while the second animation is still playing. The Electro firing mouth reads _starsAnimationCore, so it reappears too early. The ResetTrigger at 0.666 can also wipe the trigger set at 0.5 if the animator has not consumed it yet.

The non-Electro shot path has the same flaw. FireAnimation starts a new SimpleFireCounter for every shot. With shots at 0 s and 0.1 s, the first counter closes all mouths at 0.17 s, so the second shot shows its firing mouth for only 0.07 s. The second counter then closes them again at 0.27 s, which does nothing visible.

The Electro branch already shows the pattern I want. It keeps the running coroutine in _fireCounting and checks it before starting another. For these two timers a fixed wait is simpler than a refreshable countdown. I keep each running enumerator in a field, call StopCoroutine on it before starting a new one, and clear the field when the coroutine finishes normally.

Stopping a stars run halfway leaves the flag true and the trigger set. The new run immediately sets both again, so nothing is lost. Stopping a simple fire run halfway leaves the mouths in their firing state, which the new run re-applies at once. After the change, the damage example gives true at 0, true at 0.5 and a single false at 1.166, with the trigger reset only then. The shot example keeps the mouths open until 0.27 s.

Callers notice one difference. StrsAnimationWorking now reports false once per overlapping burst instead of once per start. The number of true events is the same. Every call in Character.cs keeps its signature.

If the object is disabled mid-run, Unity stops its coroutines and the stored fields stay non-null. A later StopCoroutine on such an enumerator is harmless, and the field is overwritten right after, so no extra handling is needed here.

The comment in TakingDamage and the one on SimpleFireCounter need to say that the time now counts from the latest start.

A test should pin down three things. Two damage starts 0.5 s apart produce exactly one false event, about 0.666 s after the second. The flag stays true in between. A second shot keeps the firing mouths active for the full 0.17 s after it.

@@ -78,7 +78,7 @@
 	}
 
 	private float _fireTimeCounter;
-	private IEnumerator _fireCounting;
+	private IEnumerator _fireCounting, _starsCounting, _simpleFireCounting;
 
 	//some minimal values used in fly direction animation check
 	public float minimalXTransition = 0.5f, minimalYTransition = 0.5f;
@@ -190,20 +190,26 @@
 	
 	public void TakingDamage (bool value, bool isToMakeStarsAnimation = true) {
 		// Only a damage start with the stars flag runs the countdown. Passing false just clears
-		// the Damage bool.
-		if(value && isToMakeStarsAnimation)
-			StartCoroutine (StarsAnimatorCoundown ());
+		// the Damage bool. A new start restarts a running countdown, so the earlier one cannot
+		// clear the flag or reset the trigger before the new one ends.
+		if(value && isToMakeStarsAnimation) {
+			if(_starsCounting != null)
+				StopCoroutine (_starsCounting);
+			_starsCounting = StarsAnimatorCoundown ();
+			StartCoroutine (_starsCounting);
+		}
 		_animator.SetBool (_damageHash, value);
 	}
     //corutine to watch out for sterms ending in 'take damaged animtion layer'
 	IEnumerator StarsAnimatorCoundown () {
 		_isDamageStarsAnimationPlaying = true;
 		_animator.SetTrigger (_makeStarsDamagedTagHash);
-		// The flag stays true for 0.666 s. Then the trigger is reset so an unconsumed trigger
-		// cannot fire later.
+		// The flag stays true for 0.666 s after the latest start. Then the trigger is reset so an
+		// unconsumed trigger cannot fire later.
 		yield return new WaitForSeconds(0.666f);
 		_animator.ResetTrigger (_makeStarsDamagedTagHash);
 		_isDamageStarsAnimationPlaying = false;
+		_starsCounting = null;
 	}
 
 	public void LevelEndFly () {
@@ -252,7 +258,12 @@
 				StartCoroutine (_fireCounting);
 			}
 		} else {
-			StartCoroutine (SimpleFireCounter ());
+			// A new shot restarts a running counter, so an earlier shot cannot close the mouths
+			// early.
+			if(_simpleFireCounting != null)
+				StopCoroutine (_simpleFireCounting);
+			_simpleFireCounting = SimpleFireCounter ();
+			StartCoroutine (_simpleFireCounting);
 		}
 	}
 	private IEnumerator FireElectroAnimationCounting () {
@@ -271,7 +282,7 @@
 
 	private IEnumerator SimpleFireCounter () {
 		// firingMouths is read with closedMouths' indices, so the two arrays must pair up. Each
-		// mouth shows its firing version for 0.17 s.
+		// mouth shows its firing version until 0.17 s after the latest shot.
 		for (int i = 0; i < closedMouths.Length; i++) {
 			closedMouths[i].SetActive (false);
 			firingMouths[i].SetActive (true);
@@ -281,6 +292,7 @@
 			closedMouths[i].SetActive (true);
 			firingMouths[i].SetActive (false);
 		}
+		_simpleFireCounting = null;
 	}
 
 	public void DeathAnimation () {
